Setting the channel polarization enable flag or either of its two cross-polarization power ratios leaves no record on our side. When a ratio turns out wrong, or a write is rejected, nobody can tell from the driver which setting was being written, with what value, or in what order. Please make writes to these three settings diagnosable: each write, each failed write, and any ratio that is not a finite number should be recordable and easy to tell apart. It must stay silent unless someone turns it on, and values, calls and exceptions must reach callers as today. Reads are out of scope.

The three setters here are thin: each takes the value it is given and hands it to Core under a fixed id, 10818 for Enabled, 10819 for the horizontal ratio and 10820 for the vertical one. Nothing is written down on the way. If Core throws, the exception leaves the setter without any note of which property was being set or what value was supplied. Whether the exception text from Core carries the id or the value still has to be checked, so I do not rely on it.

The ratios are the more delicate part. The comment above them says plainly that they are raw doubles passed on unchanged, with no sign or range check. So a NaN from an upstream division goes to Core looking like any other number, and the first symptom probably appears far from the assignment that caused it. That makes this class a good place to record the value, because here it is still tied to a property name.

I want three kinds of event. An ordinary write is verbose, a write of a non-finite ratio is a warning, and a write that throws is an error. With those levels, someone hunting a bad value can listen for warnings and errors only, while someone reconstructing a sequence can turn on everything. The write event goes out before the call to Core, so even a call that hangs leaves its property and value behind, and the order of events is the order in which the setters are entered.

The tempting alternative is to reject NaN and infinity outright. I am not doing that: it would change what callers get, and the existing comment presents pass-through as deliberate. I also leave negative ratios at the ordinary level, since nothing in these lines says whether a sign is meaningful, and a warning on a legitimate value would teach people to ignore warnings. Only NaN and the two infinities are suspicious whatever the unit. The comment on the ratios has to mention this, because it would otherwise suggest that the value is never looked at.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, and a source built with just a name has its switch off, so nothing is emitted until someone raises the level. The source is called SCMChannelPolarization, and the header comment says so, since that is the name needed to configure it. Each event carries the attribute id as its event id, so a listener can filter on 10819 without parsing text. The trace calls are conditional on the TRACE symbol, which the build probably defines as usual; that is worth confirming.

I considered one shared method that takes the id and performs the Core call inside a try block. It would shorten the setters, but the id is a literal at each call today, and I would rather keep those calls exactly as they are than route the number through a variable. So each setter keeps its own call and its own catch, and only the message building is shared. The catch records the property, id, value and exception message and then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

Take HorizontalCrossPolarizationPowerRatio set to 8.5. At present Core receives 8.5 under 10819 and there is no record. With tracing at verbose, the event "Writing HorizontalCrossPolarizationPowerRatio (attribute 10819): 8.5" comes first and Core then receives the same 8.5. Setting VerticalCrossPolarizationPowerRatio to NaN passes NaN to Core under 10820 both before and after; the difference is a warning reading "Writing VerticalCrossPolarizationPowerRatio (attribute 10820): NaN". The round-trip format keeps the full precision of a double and has no effect on the boolean, which prints as True or False.

One limit is which SCM object an event belongs to. Name would be the natural label, but it only reports RepCapKey, and the comment beside it says no code in this class sets that. A label that may well be blank would look like information and carry none, so I leave it out; a listener can still add thread and time data.

The cost when the source is off is small: boxing the value, a finiteness test and a level check, which is probably negligible next to whatever Core does with the attribute. When it is on, a listener that throws would interrupt the setter before Core is called. I accept that, as it takes a faulty listener somebody has attached on purpose. Getters stay untraced, because a read changes no setting and would only bury the writes.

A test should attach a recording listener to the source, which is internal for that reason, and check the level, event id and text for a finite ratio, for NaN, for both infinities and for the flag. It should also pin down that a negative finite ratio stays verbose, that an exception from Core produces one error event and arrives at the caller as the same instance, and that nothing is recorded while the switch is at its default.

@@ -3,8 +3,11 @@
  * cross-polarization power ratios, forwarded to Core under ids 10818, 10819 and 10820. It has no
  * child groups. The SCM object builds it on first access to FSIMMIMOSCMChannelPolarization and
  * keeps that one instance, so Parent is that SCM object.
+ * Writes are traced to the "SCMChannelPolarization" trace source, which is off by default.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreFen.EvteTix
 {
@@ -23,14 +26,23 @@
             }
             set
             {
-            Core.SetAttributeBoolean(this, 10818L, value);
+            TraceWrite(nameof(Enabled), 10818, value);
+            try
+            {
+                Core.SetAttributeBoolean(this, 10818L, value);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailed(nameof(Enabled), 10818, value, ex);
+                throw;
+            }
 
             }
         }
 
         /// <summary>
         /// Both ratios are raw doubles passed to Core unchanged; no sign or range check happens
-        /// here.
+        /// here. A value that is not finite is traced as a warning but still written.
         /// </summary>
         public double HorizontalCrossPolarizationPowerRatio
         {
@@ -40,7 +52,16 @@
             }
             set
             {
-            Core.SetAttributeDouble(this, 10819L, value);
+            TraceWrite(nameof(HorizontalCrossPolarizationPowerRatio), 10819, value);
+            try
+            {
+                Core.SetAttributeDouble(this, 10819L, value);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailed(nameof(HorizontalCrossPolarizationPowerRatio), 10819, value, ex);
+                throw;
+            }
 
             }
         }
@@ -53,7 +74,16 @@
             }
             set
             {
-            Core.SetAttributeDouble(this, 10820L, value);
+            TraceWrite(nameof(VerticalCrossPolarizationPowerRatio), 10820, value);
+            try
+            {
+                Core.SetAttributeDouble(this, 10820L, value);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailed(nameof(VerticalCrossPolarizationPowerRatio), 10820, value, ex);
+                throw;
+            }
 
             }
         }
@@ -70,6 +100,24 @@
         /// Name reports RepCapKey, which no code in this class sets.
         /// </summary>
         public string Name => RepCapKey;
+
+        internal static readonly TraceSource s_Trace = new TraceSource("SCMChannelPolarization");
+
+        /// <summary>
+        /// Traces a write before it reaches Core; the attribute id doubles as the event id.
+        /// </summary>
+        static void TraceWrite(string property, int attributeId, object value)
+        {
+            bool notFinite = value is double ratio && (double.IsNaN(ratio) || double.IsInfinity(ratio));
+            s_Trace.TraceEvent(notFinite ? TraceEventType.Warning : TraceEventType.Verbose, attributeId,
+                "Writing {0} (attribute {1}): {2:R}", property, attributeId, value);
+        }
+
+        static void TraceWriteFailed(string property, int attributeId, object value, Exception exception)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, attributeId,
+                "Writing {0} (attribute {1}) failed for value {2:R}: {3}", property, attributeId, value, exception.Message);
+        }
 
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
